A file-backed stream source can only be opened in a way that refuses to coexist with a writer. If another program still holds the document open for writing, opening it fails, even when that program permits readers. Callers should be able to choose what sharing the source allows, and copies of the source should keep that choice. Sources created with just a path must behave as they do now.

FileStreamSource holds a path and opens it on demand: OpenStream returns File.OpenRead(filePath). That helper fixes the sharing at FileShare.Read, which tells the system that other handles may read while ours is open but may not write. The limit also works against handles that already exist: if a program has the file open for writing, the request conflicts with it and the open fails with an IOException, even if that program allows readers. The class offers no way to ask for anything else, since its only state is filePath.

I want the sharing to be a property of the source, next to the path. The alternative of loosening the mode for everyone, by always opening with FileShare.ReadWrite, is a smaller change but a worse one: a caller who relies on the file staying still while it is read would silently lose that protection. Passing the mode to OpenStream does not fit either, because that method is an override with no parameters, and whoever opens the stream probably only knows it as a StreamSource. So the mode is stored, with a getter and setter in the same style as the class's other accessors, and a second constructor takes it together with the path.

The default has to match today's behaviour exactly. File.OpenRead amounts to a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, so building that stream directly with the stored mode gives the same result when the mode is FileShare.Read. The one-argument constructor passes that value on, and the field starts with it too, so the private parameterless constructor does not leave it at FileShare.None, the enum's zero value, which would lock out other readers.

Clone needs attention as well. It builds a new source from filePath alone, so without a change a copy would quietly fall back to FileShare.Read and fail on the very file its origin can open. It must hand over both values. As an example, take "report.pdf" held open by a writer that itself shares read access. Today new FileStreamSource("report.pdf").OpenStream() throws an IOException on Windows, and it still does afterwards. With FileShare.ReadWrite as the second argument, OpenStream returns a readable stream, and so does OpenStream on a clone of that source.

Choosing ReadWrite means the content can change during reading, so a half-written document may be seen; that is the caller's decision, and a comment on the field says so. The setter affects only later opens, not streams already handed out. A test should hold a file open for writing with FileShare.Read on that handle, then check that the path-only source still fails, that the ReadWrite source and its clone both read the bytes, and that GetShareMode on a path-only source returns FileShare.Read.

@@ -84,6 +84,10 @@
 {
     private string filePath;
 
+    // What other handles may do with the file while a stream of this source is open.
+    // With FileShare.ReadWrite a file that is still being written can be opened, but its content may change during reading.
+    private FileShare shareMode = FileShare.Read;
+
     public string GetFilePath()
     {
         return filePath;
@@ -94,23 +98,40 @@
         filePath = path;
     }
 
+    public FileShare GetShareMode()
+    {
+        return shareMode;
+    }
+
+    // Applies to streams opened from now on.
+    public void SetShareMode(FileShare value)
+    {
+        shareMode = value;
+    }
+
     private FileStreamSource()
     {
     }
 
     public override Stream OpenStream()
     {
-        return File.OpenRead(filePath);
+        return new FileStream(filePath, FileMode.Open, FileAccess.Read, shareMode);
     }
 
     public FileStreamSource(string path)
+        : this(path, FileShare.Read)
+    {
+    }
+
+    public FileStreamSource(string path, FileShare shareMode)
     {
         filePath = path;
+        this.shareMode = shareMode;
     }
 
     public override object Clone()
     {
-        return new FileStreamSource(filePath);
+        return new FileStreamSource(filePath, shareMode);
     }
 }
 
